In the vaccine and supply usage report, a chosen facility that sits below another chosen facility is listed several times, and so is everything beneath it, so its stock can be added more than once. Each facility should count once, as a reporting unit if it is one.

CS_TEMP_ALL joins two lists with UNION ALL: the units picked by SELECT_C, marked TUYEN 1, and the facilities reached by walking COSO_ID_CHA down from those units, marked TUYEN 0. Nothing stops a unit from also being a descendant of another unit, and the walk starts from every facility whose parent is a unit, so nested units produce overlapping trees. Kho_Temp carries c.Tuyen for each warehouse and probably joins this list by facility, so a repeated facility would repeat its warehouses and every quantity summed from them.

Take units A and B, where B's parent is A, and C, whose parent is B and which is not a unit. The first half gives A and B with 1. The walk starts at B and again at C, giving B with 0, C with 0, and C with 0 a second time. That is five rows for three facilities. If C's warehouse holds 20 doses, the lower-level stock would show 40 for it, and B's stock would land in both the unit column and the lower-level column. Grouping by COSO_ID with the highest TUYEN leaves A 1, B 1 and C 0, so C contributes 20 and B appears only as a unit.

Swapping UNION ALL for UNION is tempting but only half works: it merges C's two identical rows, while B keeps one row with 1 and one with 0. Excluding units from the walk would need SELECT_C a third time and would still leave C repeated. MAX(TUYEN) settles both cases in one step, and SELECT_C still appears twice in the same order, so the bound values need no change.

Where no units are nested, each facility already has one row and the list stays the same. Where they are, lower-level totals fall, which is the intended difference. The vaccinated count filters with IN, so repeats never inflated it, but the comment there describes a list with repeats and has to be reworded. A test should pin the A, B, C case, checking one row each and the TUYEN values 1, 1 and 0, plus a lone unit with one child as the unchanged case.

@@ -141,9 +141,15 @@
                 // through COSO_ID_CHA with TUYEN 0. SELECT_C is spliced in twice, once for the
                 // units themselves and once in the START WITH subquery, so any condition added to
                 // it limits both the unit and its lower levels.
+                // A unit can itself sit below another unit. The UNION ALL then yields that unit
+                // with both TUYEN values and yields its descendants more than once. Grouping by
+                // COSO_ID keeps one row per facility, so its warehouses are not summed repeatedly,
+                // and MAX(TUYEN) keeps a chosen unit as TUYEN 1 even when it is also a descendant.
                 sSQL =
                     $@"-- ds cac co so thuoc huyen, tinh + tuyen duoi
                     WITH CS_TEMP_ALL AS (SELECT COSO_ID,
+                                        MAX(TUYEN) TUYEN
+                                    FROM (SELECT COSO_ID,
                                         1 TUYEN
                                     {SELECT_C} 
 						                  UNION ALL
@@ -151,7 +157,8 @@
 					                FROM COSOTIEMCHUNG
 					                WHERE IS_ACTIVE = 0
 							                CONNECT BY PRIOR COSO_ID = COSO_ID_CHA
-							                START WITH COSO_ID_CHA  IN (SELECT coso_id   {SELECT_C} )),
+							                START WITH COSO_ID_CHA  IN (SELECT coso_id   {SELECT_C} ))
+                                    GROUP BY COSO_ID),
 	                Kho_Temp As (Select k.Kho_Id,
 						                k.Co_So_Quan_Ly,
 						                c.Tuyen
@@ -576,8 +583,9 @@
                 else
                 {
                     // CS_TEMP_ALL holds both the units and their descendants, so vaccinations at
-                    // lower-level facilities are counted too. A facility listed more than once by
-                    // the UNION ALL does not double the count, because IN only tests membership.
+                    // lower-level facilities are counted too. Each facility is listed there once,
+                    // and IN only tests membership in any case, so no vaccination is counted
+                    // twice through this filter.
                     sSQL +=
                 $@"
                              and l.CO_SO_ID IN (SELECT COSO_ID FROM CS_TEMP_ALL)
